A cell style can ask for bold or underlined text, but it cannot ask for italic, so rows and cells that should stand out in italics cannot be styled that way. Styles should be able to carry an italic setting that survives being copied into a new style. The bold, italic and underline choices should also be readable as one font style value, so font construction does not rebuild it by hand.

Today the class describes a font with FontName, FontSize, FontGdiCharSet and two flags, FontBold and FontUnderLine. Each flag has a Set method in the "individual setting" block, and the copy constructor copies every field so that one style can start from another. Nothing lets a style express italic text. Code that builds a Font for a cell, which probably assembles its own fontStyle from these flags, has no italic setting to read.

I add an italic setting in the same shape as its neighbours: a FontItalic member and a SetFontItalic method, placed next to SetFontUnderLine. The copy constructor copies it. FontItalic is an auto-property, like RenderAsDropDownButton, rather than another public field at the top of the class. Callers read and write it the same way, and every change stays in two places. A new style starts with it false. That keeps the copy constructor's comment true, because a null source still leaves defaults that match the parameterless constructor. If the copy constructor did not copy the new setting, a derived style would quietly lose italic, while the file header promises that every field is cloned.

Adding just the flag would leave each caller to combine three booleans into a System.Drawing.FontStyle. So I also add a read-only TextFontStyle property. It starts from FontStyle.Regular and ORs in Bold, Italic and Underline for each flag that is set. I use a property rather than a method because the class already exposes derived drawing values, such as BackBrush and BackPen, as getters. I avoid calling it FontStyle so the member never shadows the enum type inside this class. Unlike the brush getters, it allocates nothing, so callers have nothing to dispose. One caveat: drawing code reads FontUnderLine separately and may draw the underline itself. Whether a caller should take the underline bit from TextFontStyle or keep its own handling still has to be checked where it is used. The property only reports what the flags say.

Examples: a style with only SetFontBold(true) gives FontStyle.Bold from TextFontStyle. That matches what a caller building the style from FontBold and FontUnderLine gets today. After SetFontItalic(true) on the same style, the value is Bold | Italic, numerically 3, where today there is no way to ask for italic at all. A fresh style gives FontStyle.Regular. A style with all three flags gives Bold | Italic | Underline, which is 7.

A test should check that new CellStyle() has FontItalic false and TextFontStyle Regular. It should check that each flag maps to exactly its own FontStyle bit, that the flags combine, and that new CellStyle(style) keeps FontItalic from the source. SetFontItalic(false) after true should clear the bit again, since unlike the indent setters there is no value to ignore. Existing members keep their names and behaviour, so current callers compile and draw as before.

@@ -120,6 +120,7 @@
             this.TextIndent = style.TextIndent;
             this.ImageIndent = style.ImageIndent;
             this.RenderAsDropDownButton = style.RenderAsDropDownButton;
+            this.FontItalic = style.FontItalic;
         }
     }
 
@@ -149,6 +150,41 @@
         FontUnderLine = bunderline;
     }
 
+    public bool FontItalic
+    {
+        get; set;
+    }
+
+    public void SetFontItalic(bool bitalic)
+    {
+        FontItalic = bitalic;
+    }
+
+    /// <summary>
+    /// Combines FontBold, FontItalic and FontUnderLine into one FontStyle for building a Font.
+    /// With none of them set the result is FontStyle.Regular.
+    /// </summary>
+    public FontStyle TextFontStyle
+    {
+        get
+        {
+            FontStyle style = FontStyle.Regular;
+            if (this.FontBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (this.FontItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (this.FontUnderLine)
+            {
+                style |= FontStyle.Underline;
+            }
+            return style;
+        }
+    }
+
     /// <summary>
     /// Negative indents are ignored and the previous value stays; for example, SetTextIndent(-4)
     /// after SetTextIndent(6) leaves 6.
